The base widget climbs its chain of parents in two separately written loops: one for the lookup by type, one for the lookup of the parent window. The loops differ in form, which hides that the lookups also use different matching rules. The climb should exist once, with each lookup stating only its own rule. Every lookup must return exactly what it returns today.

`FindParenByType` and `FindParentWindow` do the same job: start at an element, test it, move to `Parent`, and give back null when the chain runs out. The first does it with a `while` over `currWidget`, the second with a `do`-`while` over `parent`. The only real difference is the test. The first accepts an element whose type equals the requested type or derives from it. The second accepts only types that derive from `DALDARELWindow`, so an element that is exactly `DALDARELWindow` is passed over. That difference is easy to miss while the two loops also look different.

The obvious shortcut is to have `FindParentWindow` call `FindParenByType` with `typeof(DALDARELWindow)`, but that quietly changes a result. Take a control whose `Parent` is a plain `DALDARELWindow` with nothing above it. Today `FindParentWindow` returns null there, and through the shortcut it would return the window. An `is DALDARELWindow` test has the same flaw. Whether the strict rule is wanted is a separate question, so I keep it and share only the climb. A private static helper, `FindSelfOrParent`, takes the starting element and a predicate on its runtime type, and each public method passes its own rule.

I also leave the first rule as equality or `IsSubclassOf` and do not swap in `IsAssignableFrom`. The latter would begin to match interface types, which the present test never does. Having the predicate receive a `Type` keeps both rules short, since neither looks at anything else on the element.

With the same control under a plain `DALDARELWindow`, `FindParenByType` with `typeof(DALDARELWindow)` finds the window on the second step, because the types are equal, and it still does so through the helper. `FindParentWindow` rejects both elements, the helper returns null, and casting null to `DALDARELWindow` gives null as before. If the parent is instead an instance of a class derived from `DALDARELWindow`, both lookups return it, before and after. A null starting element passed to the static lookup skips the loop and gives null, so the helper has to keep the check-first `while`. The window lookup always starts from `this`, so checking first or last makes no difference to it.

The summary on `FindParentWindow` mentions the `do`-`while` loop, which stops being true, so it should simply say that the search begins with the control itself. Public signatures stay as they are, so callers have nothing to adjust. The cost is a delegate call for each step, which is negligible on a parent chain. A test should pin down the contrast between the rules: with an exact `DALDARELWindow` as the parent, the type lookup finds it and the window lookup gives null, while a derived window is found by both. It should also cover a match on the starting element and a null start.

@@ -130,9 +130,18 @@
     /// </summary>
     public static Avalonia.StyledElement FindParenByType(Avalonia.StyledElement currWidget, Type type)
     {
+        return FindSelfOrParent(currWidget, t => t == type || t.IsSubclassOf(type));
+    }
+
+    /// <summary>
+    /// Climbs the Parent chain, beginning with the given element itself, and returns the first
+    /// element whose runtime type satisfies the predicate, or null.
+    /// </summary>
+    private static Avalonia.StyledElement FindSelfOrParent(Avalonia.StyledElement currWidget, Func<Type, bool> matches)
+    {
         while (currWidget != null)
         {
-            if (currWidget.GetType() == type || currWidget.GetType().IsSubclassOf(type))
+            if (matches(currWidget.GetType()))
                 return currWidget;
 
             currWidget = currWidget.Parent;
@@ -143,23 +152,10 @@
 
     /// <summary>
     /// Uses IsSubclassOf, so only types derived from DALDARELWindow match and an element whose type
-    /// is exactly DALDARELWindow is passed over. The do-while loop checks the control itself before
-    /// its parents.
+    /// is exactly DALDARELWindow is passed over. The search begins with the control itself.
     /// </summary>
     public DALDARELWindow FindParentWindow()
     {
-        var parent = (Avalonia.StyledElement) this;
-
-        do
-        {
-            if (parent.GetType().IsSubclassOf(typeof(DALDARELWindow)))
-                return (DALDARELWindow)parent;
-
-            parent = parent.Parent;
-
-        }
-        while (parent != null);
-
-        return null;
+        return (DALDARELWindow)FindSelfOrParent(this, t => t.IsSubclassOf(typeof(DALDARELWindow)));
     }
 }
